The third character's loop effects for the X-X-H-X skill and the held X attack are put at the player's position once, when they are spawned, and then stay at that spot. If the player moves or falls during the loop, the glow hangs in the air behind the character and the charge no longer reads as theirs. The effect should stay on the player for as long as the loop lasts. Once the attack is released or the ulti begins, it should stay where it is at that moment, as a released effect does today.

Both loop hooks of this character do the same thing with their effect. DoAttackXXHXLoop spawns Player3SkillLoop and DoHXAttackStart spawns Player3HoldXLoop. Each stores the result in DXLoopEffect and copies transform.position into it. That copy happens once per spawn. A Unity position is a value, so nothing links the effect to the player after that assignment, and these hooks never touch the position again.

The result is easy to work out. Say the player stands at (2, 0, 0) when DoHXAttackStart runs and is at (5, 0, 0) a second later with the loop still playing. The effect is still at (2, 0, 0), three units behind. If the hold starts in the air at (2, 4, 0) and the player lands at (2, 0, 0), the glow stays four units overhead. How far the player can really move during a hold depends on the movement code, but gravity alone is probably enough to show the gap.

What I want is a follow that starts with the spawn and has a clear end. The first option is to parent the effect to the player with SetParent. It is short, but these effects come from a spawner that probably pools them. A pooled object that is handed back while still a child of the player would carry the player's scale and active state with it, and the character may well be flipped through its scale. I would then have to restore the parent at every exit, including those that other code owns.

The second option is a LateUpdate method in this class. Unity calls such methods by name, so if PlayerAttackBase has a private one of its own, mine would silently take its place. It would also run every frame for a feature that matters only during a hold. A coroutine avoids both issues and fits the class, which already handles its timed work through StartCoroutine and keeps a handle in AttackCoroutine. So I use a coroutine with its own handle, separate from AttackCoroutine, because the attack timer and the follow end at different moments.

Starting the follow does three things in order: it places the effect on the player at once, stops any earlier follow, and starts the new one. Keeping the immediate placement outside the coroutine means the effect is in the right spot in the frame of the spawn, exactly as now. It also means that base.DoHXAttackStart, which runs afterwards, still finds DXLoopEffect set and positioned. The order of spawn, placement and base call in both hooks stays as it is.

The coroutine remembers the effect it was started for, waits a frame, and then copies the player's position every frame. Yielding null is the right wait here. Unity resumes such a coroutine after the Update calls and before rendering, so a player moved by physics or in Update is matched in the same frame. WaitForEndOfFrame would resume after rendering and leave the glow one frame late. If the player is moved in LateUpdate there would still be a one-frame lag, which I accept.

The loop also needs to end by itself, because something outside these hooks probably removes the effect when a hold is broken off. It therefore checks three things before each move: that the effect still exists, that DXLoopEffect still refers to it, and that its game object is active. The null check covers a destroyed object through Unity's own comparison, the active check covers one handed back to a pool, and the comparison with DXLoopEffect covers the field moving on to another effect. In the first example the effect is now at (5, 0, 0) after that second, and in the second it comes down to (2, 0, 0) with the player.

Release is the other half. DoXXHXEnd and DoHXAttack are where the hold turns into the strike, so both stop the follow first. If the player is at x = 4 on release and slides to x = 6 during the end animation, the effect stays at 4 for as long as it is still alive, instead of trailing the strike. In DoXXHXEnd I stop before the base call, so that whatever the base does with the effect happens with no follow running. DoHXAttack does not call the base hook, so the stop has to be made there directly.

The ulti is a third way out. SpawnUlti3 already stops a pending attack timer, which tells me it can begin while other attack work is under way. Without a stop there, an unfinished hold would drag its glow through the whole ulti. I place the stop right after ActiveBlackBg, before the wait, so it takes effect in the frame the ulti starts. The effect is not removed by this; it merely stays put, as it does today.

Two loops in quick succession deserve a thought. If a pool hands the same object back for the second spawn, the identity check alone would not end the first follow, and two coroutines would write to one object. Stopping the earlier follow on every start rules that out. Stopping when nothing runs is harmless, because the handle is tested first and cleared afterwards. A handle left over from a follow that ended by itself is harmless too, since Unity ignores a stop for a finished coroutine.

The public surface stays the same. The main scene refers to Player3Attack by type alongside the other characters' attack classes, and that keeps working because the new members are private and every hook keeps its signature. The header comment should describe the new life of the loop effects, since it is where a reader learns what this character does differently.

A play mode test should call each loop hook, move the player, wait a frame and expect the effect at the new position. It should then call the matching end hook, move the player again and expect the effect to stay. The same check belongs to the ulti. One more case should deactivate the effect during a hold and confirm that its position no longer changes, and another should start two loops in a row and confirm that only the second effect follows. What still has to be checked is that PlayerAttackBase does not position DXLoopEffect itself.

@@ -1,15 +1,20 @@
 /*
  * Adds the third character's behaviour to the PlayerAttackBase hooks. It gives slash sounds to
- * jump and ground attacks, and its own loop effects to the skill hooks. DoHXAttack does not call
- * the base hook and drives its own animation and timer. Ulti runs SpawnUlti3, which darkens the
- * background, allows rotation, stops any running attack timer and starts Player3UltiEnd. After the
- * ulti duration it switches to a looping animation.
+ * jump and ground attacks, and its own loop effects to the skill hooks. A loop effect stays on the
+ * player while the loop lasts. It is left where it is once DoXXHXEnd, DoHXAttack or the ulti runs.
+ * DoHXAttack does not call the base hook and drives its own animation and timer. Ulti runs
+ * SpawnUlti3, which darkens the background, allows rotation, stops any running attack timer and
+ * starts Player3UltiEnd. After the ulti duration it switches to a looping animation.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Player3Attack : PlayerAttackBase
 {
+    // The running follow of DXLoopEffect, or null. It is kept apart from AttackCoroutine because
+    // the attack timer and the follow end at different moments.
+    private Coroutine LoopFollowCoroutine;
+
     public override void JumpAttack1()
     {
         base.JumpAttack1();
@@ -50,19 +55,22 @@
     {
         base.DoAttackXXHXLoop();
         DXLoopEffect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player3SkillLoop);
-        DXLoopEffect.position = transform.position;
+        StartLoopFollow();
     }
 
     public override void DoHXAttackStart()
     {
         // This uses Player3HoldXLoop where the other characters spawn StartSkillEffect.
         DXLoopEffect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.Player3HoldXLoop);
-        DXLoopEffect.position = transform.position;
+        StartLoopFollow();
         base.DoHXAttackStart();
     }
 
     public override void DoXXHXEnd()
     {
+        // The loop is over, so the effect stays at the point of release. This comes before the
+        // base hook so that no follow is running while the base hook does its work.
+        StopLoopFollow();
         base.DoXXHXEnd();
         SetAnimation(0, "X-X-H-X_End", false, false, 0);
         AttackCoroutine = StartCoroutine(CourAttack1(PlayerAnimationName.XXHXEndDuration));
@@ -70,6 +78,9 @@
 
     public override void DoHXAttack()
     {
+        // The hold is over, so the effect stays at the point of release.
+        StopLoopFollow();
+
         // The base hook is not called here, so the animation and the CourAttack2 timer are set
         // directly. The timer is twice XHEndDuration, so 0.5 gives 1.0 s.
         SetAnimation(0, "X-H_End", true, false, 0);
@@ -92,6 +103,8 @@
     public IEnumerator SpawnUlti3(float duration)
     {
         ActiveBlackBg();
+        // The ulti can begin during a hold. The loop effect must not be dragged along with it.
+        StopLoopFollow();
         Player.CanRotateOnAttack = true ;
         // This stops a pending timer started by DoXXHXEnd or DoHXAttack so it does not keep
         // running during the ulti.
@@ -107,4 +120,37 @@
         Ani.loop = true;
         Ani.AnimationName = "Ulti_Loop_1";
     }
+
+    // Puts DXLoopEffect on the player at once and keeps it there until StopLoopFollow is called
+    // or the effect goes away. Only one follow runs at a time.
+    private void StartLoopFollow()
+    {
+        DXLoopEffect.position = transform.position;
+        StopLoopFollow();
+        LoopFollowCoroutine = StartCoroutine(FollowPlayer());
+    }
+
+    // Leaves the loop effect where it is. It does not remove the effect.
+    private void StopLoopFollow()
+    {
+        if (LoopFollowCoroutine != null)
+        {
+            StopCoroutine(LoopFollowCoroutine);
+            LoopFollowCoroutine = null;
+        }
+    }
+
+    private IEnumerator FollowPlayer()
+    {
+        var effect = DXLoopEffect;
+        yield return null;
+
+        // The follow ends by itself when the effect is destroyed or deactivated, or when
+        // DXLoopEffect refers to another effect.
+        while (effect != null && effect == DXLoopEffect && effect.gameObject.activeInHierarchy)
+        {
+            effect.position = transform.position;
+            yield return null;
+        }
+    }
 }
